The puzzle minigame is only ever solved by placing pieces 1, 2, 3 and 4 in that order. A completion check that relies on that order, or that fires as soon as the last-numbered piece is placed, would still pass. I want a case that places the pieces in reverse order. It should confirm that each piece ends exactly in its slot and that the puzzle finishes only when the final piece is in.

Today `PlacePiece(i)` drags piece i to a slot worked out inline from i on a 2-by-2 grid spaced 3 apart, then clicks it until `Upright` holds. The solve test calls it for i from 1 to 4 and then waits for the closing line. It never checks where a piece ends up, and it never checks `isFinished` along the way. The placement order is always ascending, so a `PuzzleManager` that counts snapped pieces, looks only at the piece it expects next, or finishes on piece 4 would pass unnoticed. The other puzzle test checks one snapped piece and one piece that did not snap. It says nothing about completion order.

I want a second solve test that walks i from 4 down to 1. After each piece it asserts that the piece sits exactly in its slot. For the first three pieces it also asserts that the puzzle is not finished. Once all four are in, it expects the same closing line and `FinalEffect(Clone)` as the existing solve test. The slot check needs the same target that `PlacePiece` drags to. Copying the grid formula into the new test would let the two drift apart, so I am moving the formula into a small `Slot(i)` helper next to `PlacePiece`, together with the comment that explains it. `PlacePiece` then drags to `Slot(i)`, so its behaviour does not change. I considered giving `PlacePiece` an order parameter instead, but the order belongs to the test, and a plain loop over i from 4 down to 1 says it more clearly.

Some values for the grid: `Slot(1)` is (-10.5, 1.5, 0) and `Slot(4)` is (-10.5 + 3·1, 1.5 − 3·1, 0), which is (-7.5, -1.5, 0). Both are exact in float, so an exact `Assert.Equal` on the Vector3 is as safe as the one the snap test already makes against (-10.5, 1.5, 0). Under the present lines a reverse-order run is never tried. Under the new lines the test places piece 4 first and expects it at (-7.5, -1.5, 0) with `isFinished` false. The next two pieces are checked the same way. Placing piece 1 should then bring up "That's the ship I'm on!".

On edge cases: the pieces are dropped exactly on their slots. Whether a piece snaps when it is dropped or only after the click that turns it upright, it is upright and in place once `PlacePiece` returns. That is also where the snap test shows the snapped position. I skip the `isFinished` check after the last piece. Completion is shown by the dialogue line, and the flag's exact timing relative to that line is not something these tests rely on. `PuzzleManager` is reached the same way as in the snap test, through the `Director` object.

No other test changes. The first solve test still calls `PlacePiece` with the same arguments, and it still asserts everything it asserted before.

@@ -7,14 +7,19 @@
 
 public class MinigameTests
 {
+    // Target slot for piece i on a 2-by-2 grid spaced 3 apart: column (i-1)%2, row (i-1)/2.
+    // Piece 1 goes to (-10.5, 1.5), piece 2 to (-7.5, 1.5), piece 3 to (-10.5, -1.5) and piece
+    // 4 to (-7.5, -1.5).
+    private static Vector3 Slot(int i)
+    {
+        return new Vector3(-10.5f + 3f * ((i - 1) % 2), 1.5f - 3f * ((i - 1) / 2), 0f);
+    }
+
     // Drags the puzzle piece to its place and turns it there with clicks until it is upright.
     private static void PlacePiece(int i)
     {
         GameObject piece = GameObject.Find("minigame_obj_" + i);
-        // Target slot for piece i on a 2-by-2 grid spaced 3 apart: column (i-1)%2, row (i-1)/2.
-        // Piece 1 goes to (-10.5, 1.5), piece 2 to (-7.5, 1.5), piece 3 to (-10.5, -1.5) and piece
-        // 4 to (-7.5, -1.5).
-        Host.DragObject(piece, new Vector3(-10.5f + 3f * ((i - 1) % 2), 1.5f - 3f * ((i - 1) / 2), 0f), 5);
+        Host.DragObject(piece, Slot(i), 5);
         // Each click turns a piece 90 degrees, so four clicks reach every orientation. The 12
         // frames let each turn finish before upright is checked again.
         for (int turn = 0; turn < 4 && !Upright(piece); turn++)
@@ -30,6 +35,26 @@
         MinigameScenes.Play("MiniGame_02");
         for (int i = 1; i <= 4; i++)
             PlacePiece(i);
+
+        Assert.True(Host.RunUntil(() => Game.DialogueLine() == "That's the ship I'm on!", 300));
+        Assert.NotNull(GameObject.Find("FinalEffect(Clone)"));
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void PuzzleIsSolvedWhateverOrderThePiecesArePlacedIn()
+    {
+        MinigameScenes.Play("MiniGame_02");
+        PuzzleManager puzzle = GameObject.Find("Director").GetComponent<PuzzleManager>();
+        // Last piece first: each piece must still end in its own slot, and the puzzle is finished
+        // only once all four are in, not when piece 4 happens to be placed.
+        for (int i = 4; i >= 1; i--)
+        {
+            PlacePiece(i);
+            Assert.Equal(Slot(i), GameObject.Find("minigame_obj_" + i).transform.position);
+            if (i > 1)
+                Assert.False(puzzle.isFinished);
+        }
 
         Assert.True(Host.RunUntil(() => Game.DialogueLine() == "That's the ship I'm on!", 300));
         Assert.NotNull(GameObject.Find("FinalEffect(Clone)"));
